A material buffer always becomes one mesh object, however many triangles it holds. No corner is shared, so every triangle adds three vertices. A large terrain or city material therefore needs a single mesh far beyond the vertex count one mesh can index, and it then fails or renders wrongly.

Large buffers should be spread over several sibling objects of a safe size, each with the same material, renderer setting and collider. The limit should be adjustable per buffer. Buffers that already fit must still produce exactly one object with today's name.

Finalize computes c as vectorlist.Count / 3 and, when c is positive and MaterialIndex is above 0, creates one GameObject. Its name is "WorldElementMat_" plus MaterialIndex plus "_" plus Kp formatted with "0". It adds RoadElement2, loads the material and fills three arrays of c * 3 entries. Vertices are never shared: triangle x uses vertices 3x, 3x+1 and 3x+2. So a buffer of N triangles always becomes a single mesh with 3N vertices and 3N indices.

That is the weak spot. The terrain buffer, with MaterialIndex 0, never builds a mesh. But the other buffers the world constructor registers, such as mud, pavement, highway, walls and the skyscraper sets, can easily collect tens of thousands of triangles over a whole world. Past roughly 21845 triangles the vertex count leaves the 16-bit index range a mesh uses. The one object this class produces then fails or comes out broken, and the class has no way to avoid it.

What I want is a per-buffer limit on triangles per mesh object. Finalize cuts the collected triangles into consecutive parts of at most that size and builds one object per part. I will add a public int, MaxTrianglesPerMesh, next to the other settings. Its default is 21000: 63000 vertices, comfortably inside the index range. A value of 0 or less means no limit, which is today's behaviour. A field with a default, rather than a new constructor parameter, keeps every existing four-argument constructor call compiling unchanged.

I could re-index the triangles so corners are shared and fewer vertices are needed. But the comment above the triangle loop says the flat, per-triangle normals from RecalculateNormals depend on corners not being shared, so merging them would change how every surface looks. I could also just warn or refuse past the limit, but then the geometry would be lost. Splitting is the only option that keeps both the look and the content.

For the structure, I turn the existing per-object work into a private method, BuildMeshPart. It takes the parent, the object name, the loaded material, the index of the first triangle and the triangle count c. The body of the old if-block stays where it is, under the same `if (c > 0 && MaterialIndex > 0)` condition. So the object creation, the RoadElement2 setup, the renderer disabling for MaterialIndex 2 and the MakeCollider branch are all untouched. Finalize itself becomes short. It computes total from the list count, loops over parts, and then clears vectorlist and uvlist, as the end of the old method did. The clearing moves into Finalize and out of the helper, so the lists are emptied once, after all parts are built.

Some work must happen once per Finalize, not once per part. The Kp value has to go into the name before it is reset to 0. If each part read Kp itself, only the first part would see the real value. So Finalize builds baseName first, resets Kp and passes names down. Resources.Load also moves up, so the material is loaded once and shared by all parts. The existing comment about a missing resource yielding null moves with it and now speaks of renderers in the plural. Assigning ren.renderer.material stays in the helper, per object.

Naming: the first part keeps baseName exactly. A buffer that fits in one part therefore gets the same object name as today. Later parts get "_1", "_2" and so on appended. Anything that looks objects up by the old name still finds the first one. The header comment at the top of the class also changes, because it says Finalize creates "a static child". It now describes one child per part.

The copy loops need an offset. Inside the helper, o is first * 3, and vertex and UV reads become vectorlist[o + x * 3] and uvlist[o + x * 3] plus 1 or 2. Writes into v and uv, and the triangle indices in t, stay local: t[x * 3] = x * 3 and so on. Each part is a self-contained mesh whose indices start at zero. The comment about c coming from integer division no longer fits the helper, where c is the part size. It moves to Finalize and speaks of total. The triangle comment gets "of this part" added.

Example one: seven corners in vectorlist, seven UVs, MaterialIndex 3, Kp 0. Today c is 2, one object "WorldElementMat_3_0" is built with 6 vertices, and the seventh corner is dropped. With the new lines total is 2 and perMesh is 21000. The loop runs once with first 0 and count Mathf.Min(21000, 2) = 2, so the result is the same single object, name and mesh. The loop then steps first to 21000, which is not below 2, and stops.

Example two: 50000 triangles under MaterialIndex 24. Today that is one object with 150000 vertices. With the new lines the loop runs with first at 0, 21000 and 42000, and counts 21000, 21000 and 8000. That gives objects named baseName, baseName_1 and baseName_2, with 63000, 63000 and 24000 vertices. The third part reads vectorlist from index 126000 up to 149999, the last entry. With MakeCollider 1 each part gives its own mesh to its own MeshCollider, so collision still covers the whole surface.

Edge cases. When MaxTrianglesPerMesh is 0 or negative, perMesh becomes total. The loop runs once, and first + perMesh reaches total, so it cannot spin forever. When total is 0 or MaterialIndex is 0, no loop runs and only the lists are cleared, as before. If the limit is positive, the step is always at least 1, so the loop ends. If uvlist is shorter than required, the read still throws as today. Now it may throw after earlier parts already exist, and the lists are not cleared in that case either, so that situation is no worse than before. Polys and Triangles are still left alone.

A test should pin down several things. A buffer under the limit yields exactly one child with the old name and 3N vertices. A buffer of, say, 7 triangles with MaxTrianglesPerMesh set to 3 yields three children with 9, 9 and 3 vertices, named with suffixes _1 and _2. The third child's first vertex equals vectorlist[18], and its UV equals uvlist[18]. A limit of 0 falls back to one mesh. Kp appears in the name of the first part, and later parts reuse the same base. And both lists are empty after Finalize in every case.

@@ -1,9 +1,9 @@
 /*
- * Collects triangles for one material and turns them into a mesh object. Callers fill vectorlist
- * and uvlist in step, three entries per triangle. Finalize creates a static child of parentObject,
- * adds RoadElement2, loads the material from Resources by MaterialName, builds the mesh and
- * optionally gives it to the collider. It then empties both lists so the buffer can be filled
- * again.
+ * Collects triangles for one material and turns them into mesh objects. Callers fill vectorlist
+ * and uvlist in step, three entries per triangle. Finalize loads the material from Resources by
+ * MaterialName and splits the triangles into parts of at most MaxTrianglesPerMesh. For each part
+ * it creates a static child of parentObject, adds RoadElement2, builds the mesh and optionally
+ * gives it to the collider. It then empties both lists so the buffer can be filled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
     public int WrappingMode = 0;
     public string MaterialName;
     public float Kp = 0;
+    /// <summary>
+    /// Largest number of triangles put into one mesh object. Corners are not shared, so 21000
+    /// triangles are 63000 vertices, which stays inside the 16-bit index range of a mesh. Larger
+    /// buffers are split over several objects; a value of 0 or less keeps everything in one mesh.
+    /// </summary>
+    public int MaxTrianglesPerMesh = 21000;
 
     public MaterialBuffer(int aMaterialIndex, int aMakeCollider, int aWrappingMode, string aMaterialName)
     {
@@ -50,14 +56,47 @@
     public void Finalize(GameObject parentObject)
     {
         // mb (MaterialBuffer has been filled)
-        int c = vectorlist.Count / 3;
+        // total comes from integer division, so 7 corners give 2 triangles and the seventh corner
+        // is dropped; uvlist must hold at least 3 * total entries.
+        int total = vectorlist.Count / 3;
 
+        if (total > 0 && MaterialIndex > 0)
+        {
+            // Kp, rounded to a whole number, goes into the name before it is reset to 0. The
+            // first part keeps this name, later parts get "_1", "_2" and so on appended.
+            string baseName = "WorldElementMat_" + MaterialIndex.ToString()+"_" + Kp.ToString("0");
+            Kp = 0;
+
+            // A name that Resources cannot find yields null, leaving the renderers without this
+            // material. All parts share the one loaded material.
+            Material mat = Resources.Load(MaterialName, typeof(Material)) as Material;
+
+            int perMesh = MaxTrianglesPerMesh > 0 ? MaxTrianglesPerMesh : total;
+            int part = 0;
+            for (int first = 0; first < total; first += perMesh)
+            {
+                string partName = part == 0 ? baseName : baseName + "_" + part.ToString();
+                BuildMeshPart(parentObject, partName, mat, first, Mathf.Min(perMesh, total - first));
+                part++;
+            }
+        }
+
+        // Clear buffers
+        vectorlist.Clear();
+        // Only the vertex and UV lists are cleared; Polys and Triangles keep their contents.
+        uvlist.Clear();
+    }
+
+    /// <summary>
+    /// Builds one mesh object from the c triangles that start at triangle index first.
+    /// </summary>
+    private void BuildMeshPart(GameObject parentObject, string objectName, Material mat, int first, int c)
+    {
         // Create a visible mesh
         if (c > 0 && MaterialIndex > 0)
         {
             GameObject objectMat;
-            // Kp, rounded to a whole number, goes into the name before it is reset to 0 below.
-            objectMat = new GameObject("WorldElementMat_" + MaterialIndex.ToString()+"_" + Kp.ToString("0"));
+            objectMat = new GameObject(objectName);
             objectMat.transform.parent = parentObject.transform; // stop objects having parents mixed up
             objectMat.isStatic = true; // for optimization
 
@@ -68,10 +107,6 @@
             MeshFilter mf = (MeshFilter)objectMat.GetComponent(typeof(MeshFilter));
             mf.mesh = new Mesh();
 
-            // A name that Resources cannot find yields null, leaving the renderer without this
-            // material.
-            Material mat = Resources.Load(MaterialName, typeof(Material)) as Material;
-            Kp = 0;
             ren.renderer.material = mat;
 
 
@@ -84,26 +119,26 @@
                 m = mf.sharedMesh;
             }
             m.Clear();
-            // c comes from integer division, so 7 corners give 2 triangles and the seventh corner
-            // is dropped; uvlist must hold at least 3c entries.
+            // Each part has its own vertex arrays: triangle first + x of the buffer becomes
+            // triangle x of this mesh.
             Vector3[] v = new Vector3[c * 3];
             int[] t = new int[c * 3];
             Vector2[] uv = new Vector2[c * 3];
-
+            int o = first * 3;
 
             for (int x = 0; x < c; x++)
             {
-                v[x * 3] = vectorlist[x * 3];
-                v[x * 3 + 1] = vectorlist[x * 3 + 1];
-                v[x * 3 + 2] = vectorlist[x * 3 + 2];
+                v[x * 3] = vectorlist[o + x * 3];
+                v[x * 3 + 1] = vectorlist[o + x * 3 + 1];
+                v[x * 3 + 2] = vectorlist[o + x * 3 + 2];
             }
             for (int x = 0; x < c; x++)
             {
-                uv[x * 3] = uvlist[x * 3];
-                uv[x * 3 + 1] = uvlist[x * 3 + 1];
-                uv[x * 3 + 2] = uvlist[x * 3 + 2];
+                uv[x * 3] = uvlist[o + x * 3];
+                uv[x * 3 + 1] = uvlist[o + x * 3 + 1];
+                uv[x * 3 + 2] = uvlist[o + x * 3 + 2];
             }
-            // Corners are not shared: triangle x uses vertices 3x, 3x+1 and 3x+2, so
+            // Corners are not shared: triangle x uses vertices 3x, 3x+1 and 3x+2 of this part, so
             // RecalculateNormals gives each triangle its own flat normals.
             for (int x = 0; x < c; x++)
             {
@@ -131,10 +166,6 @@
            
         }
 
-        // Clear buffers
-        vectorlist.Clear();
-        // Only the vertex and UV lists are cleared; Polys and Triangles keep their contents.
-        uvlist.Clear();
     }
 
 }
